The plug-in registration dialog gives no diagnostic trail. When a user clicks OK, nothing records which registration requests, if any, were passed on. That covers Windows registry and COM, register and unregister. It also records nothing when a whole group was left unchecked or when nobody was listening, so the dialog simply closed. A missing tool tip style resource is also swallowed silently. When registration appears to do nothing, there is no way to tell these cases apart afterwards. The dialog should leave a trace of what it raised and of these silent cases. Its behaviour towards callers must not change.

Today the OK handler checks whether `Registration` has subscribers. If it has, it reads two radio-button groups independently and raises the event once for each group that has a checked button, LNS before COM. Then it closes the window. Every outcome looks the same from outside: the window disappears. Three different situations end that way. A request may go out. A group may be left blank and get skipped. There may be no subscriber at all, in which case the comment already admits that nothing is raised. The Loaded handler has a similar blind spot. `TryFindResource("YellowToolTip")` returns null when the style is absent, and that null is passed straight into `ResourcesToVisual` without anyone being told.

I want diagnostics that separate these cases without changing what callers get. The file has no logging facility of its own. The standard library's `System.Diagnostics.Trace` is the natural choice for a WPF desktop class. It needs only a new `using System.Diagnostics;`, and its output goes to whatever listeners the application configures, probably just the debugger output by default. I use `Trace` rather than `Debug` so the trail also exists in release builds, where a field problem would show up.

The four raise sites each build a `RegistrationEventArgs` from a type and an action. Putting a trace line in front of each one would repeat the same text four times. Instead I route them through one small private helper that takes the type and action, traces them, and raises the event. The helper does no null check of its own. It is only reached from inside the existing `Registration != null` block, and a comment says so. The event arguments are built exactly as before, and the order stays LNS first, then COM, so the subscriber sees the same events. Each group gets an `else` branch that traces that nothing was selected for that group. The outer null check gets an `else` that traces a warning, because clicking OK with nobody listening almost certainly means a wiring mistake. After both branches the window still closes.

In the Loaded handler I hold the looked-up style in a local variable. When it is null I trace a warning that includes the resource prefix, then pass the local to `ResourcesToVisual` just as before. The comment above the call stays true: the style is passed in, or null when it can't be found. The cast keeps its current behaviour if the resource exists but is not a `Style`.

Take an example. The LNS register button is checked and neither COM button is checked. Today one event goes out with `LnsPlugInRegistrationTypeWindowsRegistry` and `LnsPlugInRegistrationActionRegister`, and the window closes with no record. Afterwards the same single event goes out. Before it, an information trace names those two enum values. After it, a second information trace says no COM option was checked. A second example has no subscriber, with COM unregister checked. Today the window closes and nothing happens. Afterwards a warning trace says OK was clicked with no Registration subscribers, and the window closes as before.

Edge cases. If both groups are blank and there is a subscriber, I now get two "nothing checked" traces and no event, matching today's zero events. I trace the enum values through their default `ToString`, so the log shows the full member names. That is verbose, but it is unambiguous and ties directly to the code. None of the traces carry user data beyond which option was chosen.

A test should attach a listener to `Trace.Listeners` and drive the OK handler in several configurations. It should check that the sequence of events the subscriber receives is unchanged. It should check that each raised event is preceded by a matching trace line, that each blank group produces its own line, and that a missing subscriber produces the warning and still closes the window. A separate check should load the window without the `YellowToolTip` resource and expect the warning, with `ResourcesToVisual` still receiving null.

@@ -4,6 +4,7 @@
  * the supplied Configuration. On OK it raises Registration once for each group that has a checked
  * button, then closes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,16 @@
         /// </summary>
         private Configuration _configuration;
 
+        /// <summary>
+        /// Raises Registration for one type and action, tracing the request first so a log shows
+        /// exactly what the dialog passed on. Callers must already have checked for subscribers.
+        /// </summary>
+        private void RaiseRegistration(RegistrationEventArgs.LnsPlugInRegistrationType type, RegistrationEventArgs.LnsPlugInRegistrationAction action)
+        {
+            Trace.TraceInformation("PlugInRegistrationWindow: raising Registration with type {0} and action {1}.", type, action);
+            Registration(this, new RegistrationEventArgs(type, action));
+        }
+
         public PlugInRegistrationWindow(Configuration configuration)
         {
             InitializeComponent();
@@ -32,7 +43,12 @@
         {
             // Resources are matched under the window's Name followed by a dot, and the
             // YellowToolTip style is passed in, or null if that resource can't be found.
-            _configuration.ResourcesToVisual(this, this.Name + ".", (Style)TryFindResource("YellowToolTip"));
+            Style toolTipStyle = (Style)TryFindResource("YellowToolTip");
+            if (toolTipStyle == null)
+            {
+                Trace.TraceWarning("PlugInRegistrationWindow: resource YellowToolTip not found; applying resources under prefix '{0}' without a tool tip style.", this.Name + ".");
+            }
+            _configuration.ResourcesToVisual(this, this.Name + ".", toolTipStyle);
         }
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -41,23 +57,35 @@
             {
                 if (radioButtonLnsRegister.IsChecked == true)
                 {
-                    Registration(this, new RegistrationEventArgs(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeWindowsRegistry, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionRegister));
+                    RaiseRegistration(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeWindowsRegistry, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionRegister);
                 }
                 else if (radioButtonLnsDeRegister.IsChecked == true)
                 {
-                    Registration(this, new RegistrationEventArgs(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeWindowsRegistry, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionUnregister));
+                    RaiseRegistration(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeWindowsRegistry, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionUnregister);
+                }
+                else
+                {
+                    Trace.TraceInformation("PlugInRegistrationWindow: no Windows registry option checked; nothing raised for that group.");
                 }
                 // This is a separate if, not else if, because the COM group is read independently
                 // of the LNS group. One click can therefore raise two events, LNS first and then
                 // COM, or none if neither group has a button checked.
                 if (radioButtonComRegister.IsChecked == true)
                 {
-                    Registration(this, new RegistrationEventArgs(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeCOM, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionRegister));
+                    RaiseRegistration(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeCOM, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionRegister);
                 }
                 else if (radioButtonComDeRegister.IsChecked == true)
                 {
-                    Registration(this, new RegistrationEventArgs(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeCOM, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionUnregister));
+                    RaiseRegistration(RegistrationEventArgs.LnsPlugInRegistrationType.LnsPlugInRegistrationTypeCOM, RegistrationEventArgs.LnsPlugInRegistrationAction.LnsPlugInRegistrationActionUnregister);
                 }
+                else
+                {
+                    Trace.TraceInformation("PlugInRegistrationWindow: no COM option checked; nothing raised for that group.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PlugInRegistrationWindow: OK clicked with no Registration subscribers; no registration will take place.");
             }
             this.Close();
         }
